Saving over an existing save file is not safe when the write does not finish. The old contents are thrown away as soon as the write starts, so if the process is killed or storage fills up partway, the player is left with an empty or cut-off save and the earlier progress is gone. An unfinished write should leave the previous save exactly as it was, and a first save should not appear under its name until it is complete. Errors must still reach the caller, and deleting a save should leave no remains of an unfinished write behind.

WriteAllText makes sure the saves directory exists and then hands the final path straight to System.IO.File.WriteAllText. That call opens the target, truncates it to nothing and streams the new text in. From the moment it opens the file until the last byte is out, the only copy of the save on storage is incomplete, and the earlier contents no longer exist anywhere.

On a phone that window matters. The system can kill a backgrounded game without warning, the battery can run out, and storage can fill up. The catch block only rethrows, so with full storage the caller learns that the save failed, but the old save is already damaged. When the process is killed, nobody learns anything. According to the header comment, reads turn failures into empty results, and a truncated file does not even fail to read, so the loss probably shows up later as a blank or broken game.

Take slot1.sav holding "level=12;gold=340" and a call that writes "level=13;gold=355". If the process dies just after the file is opened, the present line leaves slot1.sav with zero bytes. With the new lines the text goes to slot1.sav.pending first, so the same death leaves slot1.sav still reading "level=12;gold=340" and at worst a short pending file beside it. If the write runs to the end, slot1.sav holds "level=13;gold=355" in both versions.

So I write the whole text to a sibling file and swap it in only when it is complete. The sibling lives in the same folder, so the swap is a rename within one file system and not a copy. System.IO.File.Replace does this when the target exists, and I pass null for the backup because I do not need one. Replace refuses a missing target, so a first save goes through System.IO.File.Move instead. A first save that is interrupted therefore never appears under its own name.

The other route is to keep the previous save as a backup and have every read fall back to it. That means deciding on each read whether the main file is good, and this class knows nothing about the format of the text it stores. It would also change what reads return. Making the write all or nothing keeps the whole concern on the writing side, and the reading methods can stay as they are.

A rename alone is not quite enough for a power cut, because the new name can reach storage before the data does. I therefore use a FileStream with a StreamWriter on top, flush the writer, and call Flush(true) on the stream before the swap. StreamWriter defaults to UTF-8 without a byte order mark, the same as System.IO.File.WriteAllText, so the stored bytes do not change. A null contents argument still gives an empty file. The cost is a slightly slower save, which I accept for this kind of data.

When something throws, the catch block now clears the pending file and then rethrows, so the caller gets the same exception as the one that stopped the write. The clean-up must not replace that exception with one of its own, so DiscardPending swallows its errors. If AppStorageDir is unset, Path.Combine throws in the write and again inside DiscardPending, where it is ignored, and the first error still goes out. With full storage, removing the partial file also gives the space back.

A killed process cannot clean up, so a pending file may stay behind. The next write of the same name overwrites it, since FileMode.Create truncates. Delete needs more care: a player who deletes a save should not leave part of it on the device. I discard the pending file before the existing try block, because SetAttributes throws when the save itself is missing, and anything placed after it would be skipped in exactly the case of an interrupted first save.

Some side effects are worth knowing. The suffix ".pending" becomes reserved, so a save named slot1.sav.pending would collide with slot1.sav; I doubt any caller uses such a name, but that should be checked, as should any code that lists the folder. A save marked read-only makes the present write fail, while a rename will probably replace it on Android. Two overlapping writes of one name can already collide, and now the loser's clean-up may make the other fail too, though the earlier save survives.

A test should first save and overwrite a name, then compare the contents and confirm that no pending file remains. It should then force a failure, for example by putting a directory where the pending file would go, and check that the exception arrives and the old text is intact. Finally it should place a stray pending file with no save beside it, call Delete, and expect the folder to be empty.

@@ -4,7 +4,8 @@
  * only shows a message box when storage permission is missing and GameLoaded is true; it never
  * stops the operation. Reads and deletes swallow exceptions and fall back to empty results, while
  * WriteAllText rethrows. AppStorageDir must be set first, or Path.Combine throws, which reads turn
- * into empty results.
+ * into empty results. WriteAllText fills a file with the suffix ".pending" first and only then puts
+ * it in place of the save, so a write that does not finish leaves the earlier save as it was.
  */
 using Android.Content;
 using ElysiumSkies.Common.IO;
@@ -26,14 +27,18 @@
 
 		public static Activity Activity { get; set; }
 
+		// Added to the name of a save while its new contents are still being written.
+		private const string PendingSuffix = ".pending";
+
 		static File()
 		{
 			SavesDirectory = "Saves";
 		}
 
 		/// <summary>
-		/// Creates the saves directory if needed. Any error is passed on to the caller, so a
-		/// failed write is not taken for a save.
+		/// Creates the saves directory if needed. The contents only take the place of an existing
+		/// save once they are completely written, so an interrupted write keeps the earlier save.
+		/// Any error is passed on to the caller, so a failed write is not taken for a save.
 		/// </summary>
 		public static void WriteAllText(string filename, string contents)
 		{
@@ -45,10 +50,31 @@
 				{
 					Directory.CreateDirectory(directory);
 				}
-				System.IO.File.WriteAllText(Path.Combine(directory, filename), contents);
+				string path = Path.Combine(directory, filename);
+				string pendingPath = path + PendingSuffix;
+				using (FileStream stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write))
+				using (StreamWriter writer = new StreamWriter(stream))
+				{
+					writer.Write(contents);
+					writer.Flush();
+					// The data has to be on storage before the rename, or a power cut could leave
+					// the save's name pointing at an empty file.
+					stream.Flush(true);
+				}
+				// Replace needs an existing target, so a first save is moved into place instead.
+				if (System.IO.File.Exists(path))
+				{
+					System.IO.File.Replace(pendingPath, path, null);
+				}
+				else
+				{
+					System.IO.File.Move(pendingPath, path);
+				}
 			}
 			catch (Exception)
 			{
+				// The earlier save is still in place; only the unfinished copy has to go.
+				DiscardPending(filename);
 				throw;
 			}
 		}
@@ -94,6 +120,9 @@
 		public static void Delete(string filename)
 		{
 			CheckPermissions();
+			// Done apart from the save itself, since an interrupted first write leaves a pending
+			// file without a save, and SetAttributes below would then throw.
+			DiscardPending(filename);
 			try
 			{
 				string path = Path.Combine(Path.Combine(AppStorageDir, SavesDirectory), filename);
@@ -101,6 +130,22 @@
 				// them; a missing file makes SetAttributes throw, and that error is ignored.
 				System.IO.File.SetAttributes(path, FileAttributes.Normal);
 				System.IO.File.Delete(path);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Removes what an unfinished write of the given save left behind, if anything. Errors are
+		/// ignored, so that they never hide the error that stopped the write.
+		/// </summary>
+		private static void DiscardPending(string filename)
+		{
+			try
+			{
+				string path = Path.Combine(Path.Combine(AppStorageDir, SavesDirectory), filename);
+				System.IO.File.Delete(path + PendingSuffix);
 			}
 			catch (Exception)
 			{
